The push notification that invites users to try SuperTransfer closes itself ten seconds after it appears, even while the user is reading it with the pointer on it or has tabbed into its buttons. It can vanish just as someone is about to click "立即体验" or close it. The countdown should hold while the pointer is over the window or keyboard focus is inside it, and continue with the time that was left once both end. It should never resume with so little time that the window disappears the moment the pointer leaves. Click tracking and closing stay as they are.

Today the countdown is a single DispatcherTimer with Interval set to AutoDismissDelay, ten seconds. The Loaded handler starts it once, after placing the window and reporting the show event. After that, nothing changes the timer except OnAutoDismissTick, BeginClose and OnClosed; each of those stops it, and OnClosed also removes its Tick handler. So the window closes ten seconds after load no matter what the user is doing with it.

That is the gap. A small card with a title, body text, a link and a close button is something people read, and reading takes time. If the pointer rests on the card at second seven and the user is still deciding at second ten, the tick fires, DismissByTimeout runs BeginClose and Close, and the window is gone under the cursor. Keyboard users who tab to TryLink hit the same cut-off. For a notification that only exists to invite a click, losing the click to the timer defeats its purpose.

What I want is a countdown that can be paused and resumed. DispatcherTimer cannot report how much of its interval has passed, so pausing it and calling Start again would restart the full interval. I need to measure the running segment myself. I plan a Stopwatch, dismissClock, since it is monotonic and unaffected by wall-clock changes, plus a remainingDismissDelay field that starts at AutoDismissDelay. When a hold begins while the timer is running, PauseAutoDismiss stops both the timer and the stopwatch, subtracts the elapsed time from remainingDismissDelay clamped at zero, and resets the stopwatch. When every hold has ended, ResumeAutoDismiss sets the timer's Interval to what is left and restarts the stopwatch and the timer together. The tick handler stays exactly as it is, so a countdown that runs out still goes through DismissByTimeout and BeginClose.

I considered a simpler option that the timer suggests: stop it on enter and restart it with the full ten seconds on leave. That gives a user who brushes past the card at second nine a fresh ten seconds, which feels arbitrary. It also lets repeated hovering keep the window open for a long time. The opposite option, resuming with exactly what was left, has its own flaw. If the pointer arrives at second 9.8 and leaves later, the window would vanish 0.2 seconds after the pointer leaves, which looks like a glitch. So the resumed interval is the larger of the remaining time and a new MinimumResumeDelay of three seconds. On the first start the remaining time is ten seconds, so the floor changes nothing there.

There are two kinds of hold, and they are tracked separately as hoverHold and focusHold. Hover comes from MouseEnter and MouseLeave on the window. Focus comes from IsKeyboardFocusWithinChanged, whose NewValue is the new boolean. Keeping them apart matters. If the user tabs into the link and then moves the pointer off the card, the countdown must stay paused because focus is still inside. ResumeAutoDismiss therefore returns early while either flag is set. It also returns early while the timer is already enabled, so a duplicate leave does not restart the segment and lose the elapsed time.

Before the window is shown, neither event should start anything. A shown flag set in the Loaded handler guards ResumeAutoDismiss, so a focus change during construction cannot start the countdown early. At load I also read IsMouseOver and IsKeyboardFocusWithin into the hold flags before the first resume. The window appears in the bottom-right corner, where a pointer may already be resting. In that case MouseEnter may never fire, and the countdown should wait until the pointer actually leaves. The first resume replaces the old direct autoDismissTimer.Start(), and the comment there now says that an existing hold defers the start.

Closing has to win over everything. BeginClose already sets closing and stops the timer. It now also stops dismissClock, and ResumeAutoDismiss refuses to run once closing is set. That matters because closing a window under the pointer can still raise MouseLeave, and clicking a button moves focus, which fires the focus handler. Without the closing check, the leave after a click on the close button could restart the timer on a window that is being torn down. OnClosed also stops the stopwatch next to the timer. The mouse and focus handlers are instance events on the window itself, so unlike ThemeChanged they do not keep the window alive and need no unhooking.

One knock-on effect of the focus hold: clicking TryLink or the close button focuses it, which pauses the countdown before the click handler runs. For OnDismiss that makes no difference, because the window closes straight away. For OnTry, if SettingsNavigation.Launch throws, the window stays open and a warning is logged, as today. Focus is then still on the link, so the countdown stays held until focus leaves. I think that is the right outcome, since the user is plainly still engaged with the card.

AutoDismissPending keeps its getter, autoDismissTimer.IsEnabled. Its meaning shifts, though, so its comment has to change. It is now false during a hold as well as after a timeout, a button click or closing, and true again after the hold ends. Tests and other internal code can distinguish the cases through two new internal read-only properties. AutoDismissHeld reports whether either hold is active. RemainingDismissDelay reports the stored remainder while paused, or the remainder minus the running segment while the countdown runs, clamped at zero. It does not include the three-second floor that a later resume would apply, and its comment says so. The comment on AutoDismissDelay changes too, because the constant is now the full uninterrupted countdown rather than simply the timer's interval. The file header comment changes to describe the hold and the floor.

A worked example under the present code: the window loads at t=0, the pointer enters at t=7 and stays until t=20. The tick fires at t=10 and the window closes while the pointer is still on it. Under the new behaviour, entering at t=7 pauses the countdown with remainingDismissDelay equal to three seconds. Leaving at t=20 resumes with the larger of three and three seconds, so the tick fires and the window closes at about t=23.

A second example: the pointer enters at t=9.5 and leaves at t=12. Today the window closes at t=10 with the pointer on it. With the change, the pause leaves half a second, and the resume raises that to MinimumResumeDelay, so the window closes at about t=15. If the user never touches the card, the first resume uses the full ten seconds and the window closes at t=10, exactly as now.

The change needs two imports: System.Diagnostics for Stopwatch and System.Windows.Input for MouseEventArgs. Nothing the file calls from elsewhere changes. The constructor signature, DismissByTimeout, TrackTry, TrackDismiss and AutoDismissDelay keep their names and behaviour, so existing callers and tests that drive DismissByTimeout directly still work.

Tests should pin down several cases. An untouched window has AutoDismissPending true after load and RemainingDismissDelay no greater than ten seconds. A simulated enter makes AutoDismissHeld true, AutoDismissPending false and freezes RemainingDismissDelay. Leave alone does not resume while focus is still inside. After the last hold ends, the timer's interval is at least three seconds. And once BeginClose has run, through DismissByTimeout or a button, a later leave or focus loss does not re-enable the timer.

@@ -2,7 +2,9 @@
  * Shows a small notification window in the bottom-right corner of the work area that invites the
  * user to try the SuperTransfer settings tab, and closes itself after ten seconds unless the user
  * acts first. On load it places itself, prepares its shadow, reports a "push" show event and
- * starts the auto-dismiss timer. Theme changes recolour the surface and reload the close icon
+ * starts the auto-dismiss countdown. The countdown is held while the pointer is over the window
+ * or keyboard focus is inside it, and resumes with the time that was left, never less than three
+ * seconds, once both holds end. Theme changes recolour the surface and reload the close icon
  * until Closed unhooks the handlers. The link and close buttons report a click, then close through
  * the same BeginClose path the timer uses, so the closing flag stops any later timeout.
  */
@@ -12,8 +14,10 @@
 using MellaRix.Settings.ViewModels.Shell;
 using MellaRix.Settings.ViewModels.Track;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -22,12 +26,31 @@
     public partial class SuperTransferNotificationWindow : Window
     {
         /// <summary>
-        /// Interval of the auto-dismiss timer, internal so other code can read the same delay.
+        /// Full countdown before the window closes itself when the user neither hovers over nor
+        /// focuses it, internal so other code can read the same delay.
         /// </summary>
         internal static readonly TimeSpan AutoDismissDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Shortest countdown granted when a hover or focus hold ends, so the window does not
+        /// vanish the instant the pointer leaves it.
+        /// </summary>
+        internal static readonly TimeSpan MinimumResumeDelay = TimeSpan.FromSeconds(3);
         private readonly Action<string, string> trackSink;
         private readonly Action<string, string> clickReporter;
         private readonly DispatcherTimer autoDismissTimer;
+        /// <summary>
+        /// Measures how long the current countdown segment has run, so a pause can work out what
+        /// is left of remainingDismissDelay.
+        /// </summary>
+        private readonly Stopwatch dismissClock = new Stopwatch();
+        /// <summary>
+        /// Countdown still owed; starts at AutoDismissDelay and shrinks each time a hold pauses
+        /// the timer.
+        /// </summary>
+        private TimeSpan remainingDismissDelay = AutoDismissDelay;
+        private bool shown;
+        private bool hoverHold;
+        private bool focusHold;
         /// <summary>
         /// Set once by BeginClose; afterwards further timeouts do nothing and PrepareShadow returns
         /// early.
@@ -51,6 +74,9 @@
             autoDismissTimer.Tick += OnAutoDismissTick;
             ThemeManager.ThemeChanged += OnThemeChanged;
             Closed += OnClosed;
+            MouseEnter += OnPointerEnter;
+            MouseLeave += OnPointerLeave;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
             Loaded += (_, __) =>
             {
                 Rect workArea = SystemParameters.WorkArea;
@@ -61,17 +87,44 @@
                 PrepareShadow();
                 CrossCopyGuideTracker.ReportShow(trackSink, "push");
                 // Started only after loading, so the ten seconds count from when the window is
-                // shown.
-                autoDismissTimer.Start();
+                // shown; a pointer already resting on the window or focus already inside it holds
+                // the countdown until it leaves.
+                shown = true;
+                hoverHold = IsMouseOver;
+                focusHold = IsKeyboardFocusWithin;
+                ResumeAutoDismiss();
             };
         }
 
         /// <summary>
-        /// True from load until the timer is stopped by a timeout, a button or closing.
+        /// True while the countdown is running: from load until the timer is stopped by a hold,
+        /// a timeout, a button or closing, and again after a hold ends.
         /// </summary>
         internal bool AutoDismissPending
         {
             get { return autoDismissTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the window or keyboard focus is inside it.
+        /// </summary>
+        internal bool AutoDismissHeld
+        {
+            get { return hoverHold || focusHold; }
+        }
+
+        /// <summary>
+        /// Time left before the window closes itself, not counting any hold still in effect nor
+        /// the MinimumResumeDelay floor applied when a hold ends.
+        /// </summary>
+        internal TimeSpan RemainingDismissDelay
+        {
+            get
+            {
+                if (!autoDismissTimer.IsEnabled) return remainingDismissDelay;
+                TimeSpan left = remainingDismissDelay - dismissClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         private void OnClosed(object sender, EventArgs e)
@@ -79,6 +132,7 @@
             // Removing the static ThemeChanged handler means ThemeManager no longer holds a
             // reference to the closed window.
             autoDismissTimer.Stop();
+            dismissClock.Stop();
             autoDismissTimer.Tick -= OnAutoDismissTick;
             ThemeManager.ThemeChanged -= OnThemeChanged;
         }
@@ -100,7 +154,57 @@
             if (closing) return false;
             closing = true;
             autoDismissTimer.Stop();
+            dismissClock.Stop();
             return true;
+        }
+
+        private void OnPointerEnter(object sender, MouseEventArgs e)
+        {
+            hoverHold = true;
+            PauseAutoDismiss();
+        }
+
+        private void OnPointerLeave(object sender, MouseEventArgs e)
+        {
+            hoverHold = false;
+            ResumeAutoDismiss();
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            focusHold = (bool)e.NewValue;
+            if (focusHold)
+            {
+                PauseAutoDismiss();
+            }
+            else
+            {
+                ResumeAutoDismiss();
+            }
+        }
+
+        private void PauseAutoDismiss()
+        {
+            // Only a running countdown has elapsed time to deduct; a second hold while already
+            // paused leaves the remainder untouched.
+            if (!autoDismissTimer.IsEnabled) return;
+            autoDismissTimer.Stop();
+            dismissClock.Stop();
+            TimeSpan left = remainingDismissDelay - dismissClock.Elapsed;
+            remainingDismissDelay = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            dismissClock.Reset();
+        }
+
+        private void ResumeAutoDismiss()
+        {
+            // Nothing starts before load, after closing has begun, while either hold is active or
+            // while a segment is already running, so a repeated leave cannot lose elapsed time.
+            if (!shown || closing || hoverHold || focusHold || autoDismissTimer.IsEnabled) return;
+            TimeSpan interval = remainingDismissDelay > MinimumResumeDelay ? remainingDismissDelay : MinimumResumeDelay;
+            remainingDismissDelay = interval;
+            autoDismissTimer.Interval = interval;
+            dismissClock.Restart();
+            autoDismissTimer.Start();
         }
 
         private void OnThemeChanged(object sender, EventArgs e)
